The request contracts accept anything a client sends, and a bad value only shows up deep inside the device helper, or not at all. Status and Selection are ints that end up as single bytes, so 256 quietly becomes 0. Other bad inputs also get through: a command or issuer field that is not whole hex bytes, a negative amount, an enum number that names no connection or device type, or an extra-data pair with no key. Each request should be able to report all of its problems at once, as readable text, without throwing and without changing what goes over the wire.

Every request class here is a plain bag of auto-properties marked with [DataMember]. Nothing on them says what a sensible value looks like. The service probably hands them straight to the helper, and all interpretation happens there. The helper casts RequestUserSelectionRequest.Status and Selection with (byte) before calling setUserSelectionResult. It also passes IssuerAuthenticationData, the two script templates and CurrencyCode through getBytes, and Amount and CashBack through getEMVAmount.

That cast is the clearest gap. Status and Selection are declared as int on the contract, so a client can send 256 or -1. An unchecked cast to byte keeps only the low eight bits, so 256 reaches the device as 0 and -1 reaches it as 255. Nobody is told. Whatever went wrong is then blamed on the device, not on the request. ApprovalStatus on the acquirer request is already a byte, so its range is enforced by the type, and I leave it alone.

The string fields are the next weakness. Command, IssuerAuthenticationData, IssuerScriptTemplate1, IssuerScriptTemplate2 and CurrencyCode are probably hex text that getBytes turns into raw bytes. An odd number of digits or a stray non-hex character either fails inside that conversion with an unhelpful exception or produces a truncated buffer. Either way the message a client gets does not name the field at fault.

The enums can go wrong too. MTConnectionType and MTDeviceType are probably ordinary enums, given that ConnectionType.ToString() is used to label the device list. A deserializer will accept any integer for an enum member, so a request can carry a connection type that is not one of the defined names. That only fails once the helper tries to open a device with it.

The amounts are the last case. Amount and CashBack are nullable decimals, and the comment says null means "not sent". Nothing stops a negative value, though, and an EMV amount field has no way to express a sign.

I want a Validate method on each request class that returns the list of problems as text, with an empty list meaning nothing wrong was found. I prefer a list over throwing on the first problem. A client fixing a request wants every complaint at once, and a method that never throws can be called anywhere without changing control flow. I also prefer a method over a validating setter. Setters run during deserialization, and putting checks there would change what the serializer accepts today, which is exactly the wire behaviour I must not touch. A method carries no [DataMember] and is not a property, so neither DataContractSerializer nor a JSON serializer that honours the data contract will ever emit it. The class comment about only marked members being serialized stays true.

The individual checks are shared by most requests, so they belong in one internal static class next to the contracts rather than copied six times. That class is not a [DataContract], has no state, and only appends messages to the list it is given. Each Validate then reads as a short list of calls naming the fields that matter for that request. The check for the device pair looks at both enums with Enum.IsDefined. The device list request has no device type, so it uses the connection-type check on its own. Enum.IsDefined and the hex-digit test in Uri live in System, so the file gains that using.

For hex fields I skip whitespace and count only the digits. If getBytes tolerates spaced-out bytes such as "0A 1B", the check must not reject them. A null, empty or all-whitespace value counts as not sent and produces no message. That matters for Command in particular. The service already tests the extended command for null before using it, so a missing command is probably handled there on purpose. I do not want Validate to call it an error. When a value is present, the first non-hex character is reported with its character and the field name, and the check stops there rather than flooding the list. Otherwise an odd digit count is reported.

For AdditionalRequestData, a null array is fine because the field is optional. Repeated keys are fine too, since the comment on the acquirer request says the array keeps duplicates and order on purpose. What is worth reporting is an entry whose key is null or empty, because such a pair cannot mean anything. The message gives the entry's index so the client can find it.

I deliberately leave some fields without checks. WaitTime goes straight into waitForResponse, and I cannot tell from the contract whether zero or a negative number has a special meaning such as waiting without limit, so I do not guess. FieldSeparator may be null, and string.Join treats a null separator as empty, so there is nothing to report. DeviceID and DeviceSerialNumber are free text whose valid forms depend on the connection, so they are not checked either. The byte fields TransactionType, CardType, ReportOptions and Options are already limited by their type.

RequestSendExtendedCommandRequest adds no members and inherits from RequestSendCommandRequest, so it gets the base Validate for free. Its summary says it adds nothing and serializes like the base. I extend that sentence to say it is checked the same way too, so the comment stays a complete description. The response classes and MTSCRAException are outputs and need nothing.

Here are two examples. A user selection request with Status 256 and Selection 1 is accepted today, and the device receives status 0 and selection 1. With the change, Validate on that request returns one entry: "Status must be between 0 and 255 but is 256." A smart card request with Amount -5, CashBack null and CurrencyCode "084" is also accepted today and fails, if at all, inside the amount or byte conversion. Validate reports two entries. The first is "Amount must not be negative but is -5." The second says CurrencyCode must hold whole bytes of two hex digits each but has 3 digits. A request with CurrencyCode "0840" and Amount 12.50 returns an empty list.

Nothing that callers do today changes. No property is renamed, retyped or given a new attribute. No constructor or default is touched. Every line in the service and helper that reads these properties compiles and gets the same values. Validate has no callers yet, so behaviour is unchanged until the service chooses to call it and turn a non-empty list into a fault.

Tests should pin down several things. Status and Selection should be accepted at 0 and 255 and reported at -1 and 256. A hex field should be silent when null, empty or whitespace-only. "0A 1B" should pass, "0A1" should be reported as having 3 digits, and "0G" should be reported with 'G'. An undefined integer cast to MTConnectionType should be reported, and a defined one should not. AdditionalRequestData should accept a null array and duplicate keys, and report an empty key by its index. The extended command request should return the same messages as its base for the same content. Finally, serializing a request before and after the change should give identical output.

@@ -1,6 +1,7 @@
 using FENLAFEN;
 using MTSCRACommon;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -89,6 +90,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reports every problem found in the request as readable text; an empty list means no
+        /// problem was found. Never throws and is not serialized.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> Problems = new List<string>();
+
+            RequestValidator.CheckDevice(Problems, ConnectionType, DeviceType);
+            RequestValidator.CheckHex(Problems, "IssuerAuthenticationData", IssuerAuthenticationData);
+            RequestValidator.CheckHex(Problems, "IssuerScriptTemplate1", IssuerScriptTemplate1);
+            RequestValidator.CheckHex(Problems, "IssuerScriptTemplate2", IssuerScriptTemplate2);
+            RequestValidator.CheckAdditionalData(Problems, AdditionalRequestData);
+
+            return Problems;
+        }
     }
 
     [DataContract]
@@ -110,8 +128,8 @@
     }
 
     /// <summary>
-    /// Adds no members and serializes exactly like RequestSendCommandRequest; the base must keep
-    /// [DataContract] for its members to be carried here.
+    /// Adds no members and serializes exactly like RequestSendCommandRequest, and is checked by
+    /// the same Validate; the base must keep [DataContract] for its members to be carried here.
     /// </summary>
     [DataContract]
     public class RequestSendExtendedCommandRequest : RequestSendCommandRequest
@@ -147,6 +165,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reports every problem found in the request as readable text; an empty list means no
+        /// problem was found. Never throws and is not serialized.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> Problems = new List<string>();
+
+            RequestValidator.CheckConnectionType(Problems, ConnectionType);
+            RequestValidator.CheckAdditionalData(Problems, AdditionalRequestData);
+
+            return Problems;
+        }
     }
 
     [DataContract]
@@ -222,6 +254,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reports every problem found in the request as readable text; an empty list means no
+        /// problem was found. Status and Selection reach the device as single bytes, so values
+        /// outside 0 to 255 are reported rather than left to wrap. Never throws and is not serialized.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> Problems = new List<string>();
+
+            RequestValidator.CheckDevice(Problems, ConnectionType, DeviceType);
+            RequestValidator.CheckByteRange(Problems, "Status", Status);
+            RequestValidator.CheckByteRange(Problems, "Selection", Selection);
+            RequestValidator.CheckAdditionalData(Problems, AdditionalRequestData);
+
+            return Problems;
+        }
     }
 
     [DataContract]
@@ -331,6 +380,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reports every problem found in the request as readable text; an empty list means no
+        /// problem was found. A null Amount or CashBack is not a problem. Never throws and is not
+        /// serialized.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> Problems = new List<string>();
+
+            RequestValidator.CheckDevice(Problems, ConnectionType, DeviceType);
+            RequestValidator.CheckAmount(Problems, "Amount", Amount);
+            RequestValidator.CheckAmount(Problems, "CashBack", CashBack);
+            RequestValidator.CheckHex(Problems, "CurrencyCode", CurrencyCode);
+            RequestValidator.CheckAdditionalData(Problems, AdditionalRequestData);
+
+            return Problems;
+        }
     }
 
     [DataContract]
@@ -395,6 +462,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reports every problem found in the request as readable text; an empty list means no
+        /// problem was found. A missing Command is left to the service; a present one must be
+        /// whole hex bytes. Never throws and is not serialized.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> Problems = new List<string>();
+
+            RequestValidator.CheckDevice(Problems, ConnectionType, DeviceType);
+            RequestValidator.CheckHex(Problems, "Command", Command);
+            RequestValidator.CheckAdditionalData(Problems, AdditionalRequestData);
+
+            return Problems;
+        }
     }
 
     [DataContract]
@@ -460,6 +543,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reports every problem found in the request as readable text; an empty list means no
+        /// problem was found. Never throws and is not serialized.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> Problems = new List<string>();
+
+            RequestValidator.CheckDevice(Problems, ConnectionType, DeviceType);
+            RequestValidator.CheckAdditionalData(Problems, AdditionalRequestData);
+
+            return Problems;
         }
     }
 
@@ -510,4 +607,106 @@
         }
     }
 
+    /// <summary>
+    /// Checks shared by the Validate methods of the request contracts. Each check appends a
+    /// readable message naming the field to the list it is given and never throws, so a caller
+    /// sees every problem of a request at once.
+    /// </summary>
+    internal static class RequestValidator
+    {
+        public static void CheckDevice(List<string> Problems, MTConnectionType ConnectionType, MTDeviceType DeviceType)
+        {
+            CheckConnectionType(Problems, ConnectionType);
+
+            if (!Enum.IsDefined(typeof(MTDeviceType), DeviceType))
+            {
+                Problems.Add("DeviceType " + DeviceType + " is not a known device type.");
+            }
+        }
+
+        public static void CheckConnectionType(List<string> Problems, MTConnectionType ConnectionType)
+        {
+            if (!Enum.IsDefined(typeof(MTConnectionType), ConnectionType))
+            {
+                Problems.Add("ConnectionType " + ConnectionType + " is not a known connection type.");
+            }
+        }
+
+        /// <summary>
+        /// For int fields that reach the device as a single byte.
+        /// </summary>
+        public static void CheckByteRange(List<string> Problems, string Name, int Value)
+        {
+            if ((Value < byte.MinValue) || (Value > byte.MaxValue))
+            {
+                Problems.Add(Name + " must be between 0 and 255 but is " + Value + ".");
+            }
+        }
+
+        /// <summary>
+        /// A null amount means not sent and is accepted.
+        /// </summary>
+        public static void CheckAmount(List<string> Problems, string Name, decimal? Value)
+        {
+            if (Value.HasValue && (Value.Value < 0))
+            {
+                Problems.Add(Name + " must not be negative but is " + Value.Value + ".");
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or blank value means not sent and is accepted. Otherwise the value must
+        /// hold hex digits only, whitespace between them being ignored, and an even number of them.
+        /// </summary>
+        public static void CheckHex(List<string> Problems, string Name, string Value)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return;
+            }
+
+            int Digits = 0;
+
+            foreach (char Character in Value)
+            {
+                if (char.IsWhiteSpace(Character))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(Character))
+                {
+                    Problems.Add(Name + " may hold only hex digits but contains '" + Character + "'.");
+                    return;
+                }
+
+                Digits++;
+            }
+
+            if ((Digits % 2) != 0)
+            {
+                Problems.Add(Name + " must hold whole bytes of two hex digits each but has " + Digits + " digits.");
+            }
+        }
+
+        /// <summary>
+        /// A null array is accepted, and so are repeated keys; only entries without a key are reported.
+        /// </summary>
+        public static void CheckAdditionalData(List<string> Problems, KeyValuePair<string, string>[] Data)
+        {
+            if (null == Data)
+            {
+                return;
+            }
+
+            for (int Index = 0; Index < Data.Length; Index++)
+            {
+                if (string.IsNullOrEmpty(Data[Index].Key))
+                {
+                    Problems.Add("AdditionalRequestData entry " + Index + " has no key.");
+                }
+            }
+        }
+    }
+
 }
